Changing ArrowMode on a gauge that is already on screen leaves its labels laid out for the old direction until the gauge happens to be resized. The labels should follow the new mode immediately, so the scale never disagrees with the property. Setting it before the first layout must keep working.

ArrowMode is a plain auto-property, and its own comment admits the consequence: the value is read only during layout, so a change waits for the next size change. Nothing connects the setter to the labels. A gauge with a fixed size may never get another size change, so it can report one mode and show the other indefinitely.

The constructor already hooks SizeChanged, and the handler there probably does nothing but call RayoutLabel, which places every label from the current mode and size. Calling that same method from the setter reuses the existing placement instead of adding a second path. I could turn ArrowMode into a dependency property with a change callback, but that is a larger change to the public surface than this problem needs. A plain property with a backing field keeps the name, type and default value for callers.

The case to watch is assignment before layout, which is the usual one when the mode is set at construction time. ActualWidth and ActualHeight are both 0 then, so there is nothing to place against, and the first size change does the work as it does today. I skip only when both are 0: a Canvas can easily end up with one zero dimension and still have a real length along the other, and those labels must move too. Assigning the mode it already has just repeats the placement, which should give the same positions. Since the setter can now touch the label shapes, it has to be called on the UI thread once the gauge is laid out.

Take a gauge rendered at 200 by 100 and assign the other mode. At present ArrowMode returns the new value while the labels keep their old positions; with the new setter the labels are repositioned before the assignment returns. On a gauge still at 0 by 0, the setter only stores the value. A test should pin down both, plus a gauge of 0 by 100, where the labels must also be repositioned.

@@ -19,9 +19,23 @@
     public class DynamicsGauge : Canvas
     {
         /// <summary>
-        /// Read only during layout, so a change takes effect at the next size change.
+        /// A change repositions the labels at once. Before the first layout there is no size to
+        /// place them in, so the first size change does it.
         /// </summary>
-        public ARROWMODE ArrowMode { get; set; }
+        public ARROWMODE ArrowMode
+        {
+            get { return this.m_arrowMode; }
+            set
+            {
+                this.m_arrowMode = value;
+
+                // One dimension may be zero on a gauge that is already laid out.
+                if (this.ActualWidth > 0d || this.ActualHeight > 0d)
+                {
+                    this.RayoutLabel();
+                }
+            }
+        }
 
         public DynamicsGauge()
         {
@@ -132,5 +146,10 @@
         /// Holds the labels in creation order; it is only iterated and cleared, never dequeued.
         /// </summary>
         private Queue<DynamicsTextInd> m_texts;
+
+        /// <summary>
+        /// Value of ArrowMode.
+        /// </summary>
+        private ARROWMODE m_arrowMode;
     }
 }
